Typing an underscore while the completion popup is open closes it, because only letters and digits count as part of the word being completed. Structured Text identifiers such as END_IF or R_TRIG contain underscores, so the popup disappears halfway through the name. Typing a punctuation character such as "(" or ";" also closes the popup and throws away the highlighted item, so the user must finish the name by hand. The popup should treat underscores as part of a word by default, and the owner should be able to name characters that accept the highlighted item and then appear after it.

Today two places decide what happens when the user types. `OnTextAreaPreviewTextInput` re-raises the text as a preview and bubbling pair on the window, and the original input counts as handled only if the window handled it. After the text area has inserted the text, `OnTextAreaTextEntered` closes the window if the text is null or whitespace, or if `char.IsLetterOrDigit(e.Text[0])` is false. So every character outside letters and digits ends completion, and the selected item is never used.

The underscore is the clearest symptom. Take StartOffset 10 with "END" typed, so the caret sits at 13. While the caret stays inside the range, `CaretPositionChanged` calls `SelectItems` and the find service picks an item. When the user types "_", `OnTextAreaTextEntered` sees that `char.IsLetterOrDigit('_')` is false and calls `Close()`. The popup vanishes exactly while the user is spelling an ST keyword. The private helper `GetSymbolsBefore` has the same blind spot. For "x:=END_" its last character is not a letter or digit, so it walks back over non-identifier characters only and returns "_" instead of the word "END_".

The second gap is that punctuation has only one possible result. In many editors a character such as "(" both accepts the highlighted entry and then appears after it. Here the "(" lands after the partial name and the popup closes. The selected item is lost.

I want a single rule that sorts typed text into three outcomes: it continues the word, it commits the selected item, or it cancels completion. Both input handlers then ask that rule instead of each applying its own test. Continuing needs an identifier-character predicate. That predicate is letters and digits plus a configurable set of extra characters, which defaults to "_". I am adding it as a public property instead of hard-coding the underscore. The file already exposes behaviour switches such as `CloseAutomatically` and `CloseWhenCaretAtBeginning`, and the snippet window may one day want other word characters. Committing needs a second configurable set, the commit characters. That set defaults to an empty string, so the snippet window, which only constructs the popup, calls `SelectItems` and checks `HasItems`, gets no surprise commits. A third property, `InsertCommitCharacter`, defaults to true and decides whether the commit character follows the completed text or is swallowed.

The commit has to happen in the preview handler, not in `OnTextAreaTextEntered`. By the time TextEntered fires, the character already sits in the document at the end of the completion range. Completing then would replace the range and the character with it, or leave the character in the wrong place. In the preview handler the segment from `StartOffset` to `EndOffset` still holds exactly the text typed since completion began. The item can replace it, and afterwards the text area inserts the character at the caret, which is after the completed text. To swallow the character, I mark the input as handled.

Both the list's insertion request and the commit path should complete the item the same way. So I am moving the body of `OnCompletionListInsertionRequested` into a shared method. It closes the window, completes the selected item over the anchor segment from `StartOffset` with length `EndOffset - StartOffset`, and reports whether an item existed. The insertion-request handler keeps its behaviour: it still closes first and still does nothing else when no item is selected. The commit path passes the `TextCompositionEventArgs` through to `Complete`, so an item can see which character triggered it. `Close()` runs before `Complete` in both paths, as today. `StartOffset` and `EndOffset` stay readable afterwards, because the existing handler already relies on that.

A commit only happens when the window is visible and has a selected item. `CaretPositionChanged` hides the window instead of closing it when `HasItems` is false, and in that state a leftover selection must not be inserted. If the commit check fails, the preview handler falls through to the usual re-raise. The character is inserted normally, and `OnTextAreaTextEntered` then sees a non-continuing classification and closes the window. That is the same result a punctuation character gets today.

The classification keeps the current cancel cases. Null or empty text cancels. Whitespace-only text never continues. Text continues only when it is not whitespace and its first character is an identifier character. Otherwise it commits if its first character is in the commit set, and cancels if not. With the default settings, the only visible change is that "_" now continues. Whitespace, dots, parentheses and other symbols still close the window after insertion, as they do now. A null property value is treated as an empty set, so setting either property to null cannot throw.

After a commit, `Close()` runs inside the preview handler. The base class probably calls `DetachEvents` from its close path, which removes `OnTextAreaTextEntered`, so the closed window does not react to the character that follows. If it somehow still did, it would only call `Close()` on an already closed window. `OnClosed` already closes the tooltip, so the description tooltip goes away on commit as well.

Here are two examples with the new rules. First, StartOffset 10, "END" typed, caret at 13, then "_" typed. `OnTextAreaTextEntered` classifies "_" as continuing and leaves the window open. The caret moves to 14, which probably still lies inside the range because the end anchor grows with insertion, so `SelectItems` runs again with "END_". Before, the window closed at that keystroke. Second, `CommitCharacters` is set to "(", "TO" is typed from StartOffset 10, and the item "TON" is selected. Typing "(" classifies as commit, the window is visible and has a selection, so "TO" is replaced by whatever "TON" completes to, and "(" follows at the caret. Before, the document ended with "TO(" and the window was closed.

`GetSymbolsBefore` switches to the same predicate. Its run of identifier characters then includes underscores, and its rule stays consistent with the input handling. "a+=foo" still gives "foo", and "foo+=" still gives "+=". The index moves from 4 back to 3 and stops at the letter, because letters are identifier characters either way. "x:=END_" now gives "END_". The comment there and the file header both describe the old letter-or-digit rule, so I am updating both.

Tests should pin down several cases. "_" keeps the window open and reselects. A space, ".", and "(" with empty commit characters still close the window. With "(" as a commit character and a visible selection, the item replaces exactly the StartOffset-to-EndOffset range and the parenthesis follows it. With `InsertCommitCharacter` false, the parenthesis does not appear. A commit character typed while nothing is selected only closes the window. The `GetSymbolsBefore` examples above should also be fixed as expected values.

@@ -3,7 +3,9 @@
  * CompletionListExtended. Text and mouse-wheel input arriving at the text area are re-raised on
  * the window or the list, so the caret stays in the editor while the list reacts. Each caret move
  * inside the completion range reselects an item through the find-text service. Leaving that range,
- * typing a character that is not a letter or digit, or an empty list on load closes the window.
+ * typing a character that cannot continue an identifier, or an empty list on load closes the
+ * window; a character listed as a commit character first completes the selected item. Letters,
+ * digits and, by default, the underscore continue an identifier.
  * The selected item's description appears in a tooltip to the right, and DetachEvents removes
  * every handler that AttachEvents adds.
  */
@@ -127,11 +129,26 @@
 
         private void OnCompletionListInsertionRequested(object sender, EventArgs e)
         {
+            CompleteSelectedItem(e);
+        }
+
+        /// <summary>
+        /// Closes the window and completes the selected item. Returns false when nothing is
+        /// selected; the window is closed in that case as well.
+        /// </summary>
+        private bool CompleteSelectedItem(EventArgs e)
+        {
             Close();
             var selectedItem = _completionList.SelectedItem;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
             // The anchor segment covers StartOffset to EndOffset, so completing replaces the text
             // typed since completion began.
-            selectedItem?.Complete(TextArea, new AnchorSegment(TextArea.Document, StartOffset, EndOffset - StartOffset), e);
+            selectedItem.Complete(TextArea, new AnchorSegment(TextArea.Document, StartOffset, EndOffset - StartOffset), e);
+            return true;
         }
 
         private void AttachEvents()
@@ -188,9 +205,25 @@
 
         private void OnTextAreaPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (ClassifyTypedText(e.Text) == TypedTextAction.Commit && CanCommit())
+            {
+                // The selected item replaces the typed range before the character reaches the
+                // document. The character is then inserted after the completed text, or dropped
+                // when InsertCommitCharacter is false.
+                CompleteSelectedItem(e);
+                e.Handled = !InsertCommitCharacter;
+                return;
+            }
+
             // Typed characters are re-raised on this window as a preview and bubbling pair. The
             // original input counts as handled only if the window handled it.
             e.Handled = RaiseEventPair(this, PreviewTextInputEvent, TextInputEvent, new TextCompositionEventArgs(e.Device, e.TextComposition));
+        }
+
+        private bool CanCommit()
+        {
+            // A hidden window has no items to offer, so a stale selection is never committed.
+            return Visibility == Visibility.Visible && _completionList.SelectedItem != null;
         }
 
         private void OnTextAreaMouseWheel(object sender, MouseWheelEventArgs e)
@@ -226,6 +259,26 @@
         /// of the text where completion started. The default value is false.
         /// </summary>
         public bool CloseWhenCaretAtBeginning { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the characters that accept the selected item when typed. The item replaces the
+        /// text typed since completion began, and the character follows it. The default value is an
+        /// empty string, so no character commits and such characters only close the window.
+        /// </summary>
+        public string CommitCharacters { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets/Sets whether a commit character is inserted after the completed item. The default
+        /// value is true; when false the character only accepts the item.
+        /// </summary>
+        public bool InsertCommitCharacter { get; set; } = true;
+
+        /// <summary>
+        /// Gets/Sets the characters besides letters and digits that continue the word being
+        /// completed. The default value is "_", because Structured Text identifiers such as END_IF
+        /// and R_TRIG contain underscores.
+        /// </summary>
+        public string AdditionalIdentifierCharacters { get; set; } = "_";
 
 
         private void CaretPositionChanged(object sender, EventArgs e)
@@ -277,12 +330,56 @@
 
         private void OnTextAreaTextEntered(object sender, TextCompositionEventArgs e)
         {
-            // Entering whitespace, or text whose first character is not a letter or digit, such as
-            // a dot or a parenthesis, ends completion.
-            if (string.IsNullOrWhiteSpace(e.Text) || !char.IsLetterOrDigit(e.Text[0]))
+            // Entering whitespace, or text whose first character cannot continue an identifier,
+            // such as a dot or a parenthesis, ends completion. A commit character arrives here only
+            // when nothing could be committed, so it ends completion as well.
+            if (ClassifyTypedText(e.Text) != TypedTextAction.Continue)
             {
                 Close();
             }
+        }
+
+        private enum TypedTextAction
+        {
+            Continue,
+            Commit,
+            Cancel
+        }
+
+        /// <summary>
+        /// Text continues the word when it is not blank and starts with an identifier character.
+        /// Otherwise it commits when its first character is a commit character, and cancels
+        /// completion in every other case, including empty text.
+        /// </summary>
+        private TypedTextAction ClassifyTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TypedTextAction.Cancel;
+            }
+
+            var firstCharacter = text[0];
+            if (!string.IsNullOrWhiteSpace(text) && IsIdentifierCharacter(firstCharacter))
+            {
+                return TypedTextAction.Continue;
+            }
+
+            if (!string.IsNullOrEmpty(CommitCharacters) && CommitCharacters.IndexOf(firstCharacter) >= 0)
+            {
+                return TypedTextAction.Commit;
+            }
+
+            return TypedTextAction.Cancel;
+        }
+
+        private bool IsIdentifierCharacter(char character)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(AdditionalIdentifierCharacters) && AdditionalIdentifierCharacters.IndexOf(character) >= 0;
         }
 
         private string GetSymbolsBefore(int caretPosition, int endPosition)
@@ -293,10 +390,12 @@
                 return string.Empty;
             }
 
-            // Returns the trailing run of characters of the same kind as the last one. For
-            // "a+=foo" the letter run gives "foo". For "foo+=" the index moves from 4 back to 3
-            // and stops at the letter, giving "+=". Blank input gives an empty string.
-            Func<char, bool> charValidation = char.IsLetterOrDigit(symbolsBeforeCaret[^1]) ? char.IsLetterOrDigit : c => !char.IsLetterOrDigit(c);
+            // Returns the trailing run of characters of the same kind as the last one, where
+            // identifier characters form one kind. For "a+=foo" the identifier run gives "foo".
+            // For "x:=END_" the underscore belongs to the run, giving "END_". For "foo+=" the
+            // index moves from 4 back to 3 and stops at the letter, giving "+=". Blank input gives
+            // an empty string.
+            Func<char, bool> charValidation = IsIdentifierCharacter(symbolsBeforeCaret[^1]) ? IsIdentifierCharacter : c => !IsIdentifierCharacter(c);
 
             var indexOfValidationBetweenCharacters = symbolsBeforeCaret.Length - 1;
             while (indexOfValidationBetweenCharacters > 0 && charValidation(symbolsBeforeCaret[indexOfValidationBetweenCharacters - 1]))
